ScheduleOsUpdateResultsListSample reduces the deployment UUID, the update UUID and the whole result list to one string for hashing. Comparing two samples that way shows that something changed, but not which results did. A consumer who wants only the affected results has to compare them by hand and may choose different fields from the ones the hash covers.

Let a sample say which of its results are new or different compared with an earlier sample, judged by the same data as the hash. With no earlier sample, or one for another deployment or update, all results count as changed. The hash string and validation must stay as they are.

GetSampleValueToComputeHash appends SampleType, DeviceUpdateDeploymentUuid and DeviceUpdateUuid, and then, when ScheduleOsUpdateResultsList is not null, the properties of each result in a fixed order. The outcome is one string for the whole sample. That is enough to decide whether two samples differ, but the boundaries between results are lost in it, so nobody can work back from two different strings to the results that caused the difference.

A small example shows the gap. Suppose both UUIDs are null, so they append nothing, and SampleType prints as ScheduleOsUpdates. The earlier sample has two results whose properties flatten to a1 and b1, and in the current sample the second one flattens to b2. Today the two strings are ScheduleOsUpdatesa1b1 and ScheduleOsUpdatesa1b2. They are unequal, and that is all a caller learns.

I want a method on the sample, GetResultsChangedSince, that takes the earlier sample and returns the results that were not in it in the same form. The sample is the right place because it already decides which data counts as its value. Each result becomes its own string, the strings from the earlier sample go into a HashSet with ordinal comparison, and a current result is returned when its string is absent from that set. In the example the set holds ScheduleOsUpdatesa1 and ScheduleOsUpdatesb1. The current strings are ScheduleOsUpdatesa1 and ScheduleOsUpdatesb2, so only the second result comes back.

The obvious alternative is to compare the result properties one by one. That would create a second list of properties beside the one used for hashing, and the two could drift apart when a property is added. I prefer to build a sample that holds a single result and call GetSampleValueToComputeHash on it with a fresh StringBuilder. The hash method then needs no change in behaviour, and the comparison follows it automatically. The price is one temporary sample, list and builder per result, which is acceptable because a list of updates for one device is probably short.

The temporary sample also carries both UUIDs of the sample the result came from. This gives the right answer when the earlier sample belongs to another deployment or another update: its strings contain different UUIDs, nothing matches, and every current result is returned. A null earlier sample, or one whose list is null, leaves the set empty and has the same effect. If the current list is null, the caller gets an empty list and does not have to handle null.

Some consequences need to be clear to callers. Order does not matter for matching, so a list that was only reordered yields no changed results even though the full hash string differs. Duplicates are not counted, so a second identical copy of a known result is not reported. A result that exists only in the earlier sample is not returned either, and the summary comment has to say so. A caller who needs those can ask the earlier sample for its changes since the current one.

The per-result string has no separators between its values, just like the full string. In theory two different results could therefore produce the same text and a change could be missed. The hash has the same blind spot, and adding separators would alter a string that stored hashes probably depend on, so I leave it alone. I do want a comment in the hash method saying that the comparison relies on this text, because someone who drops a property there would otherwise not expect to affect the comparison.

InterrogatorCollection and SampleCollection both expose lists of this sample type, and they keep working because the class only gains a method. A method is also not picked up by JSON serialization, so the reported payload keeps its shape. Tests should cover one modified result among several, a newly added result, a reordered list, a null earlier sample, a different DeviceUpdateUuid and null lists on either side. One more should pin the complete hash string for a fixed sample.

@@ -2,7 +2,8 @@
  * Wraps a deployment UUID, an update UUID and a list of per-update results into one sample
  * reported under the ScheduleOsUpdates type. GetSampleValueToComputeHash flattens these into a
  * single string in a fixed order, and the nested validator runs the per-item validator over the
- * list when it is present.
+ * list when it is present. GetResultsChangedSince uses the same flattened text, one result at a
+ * time, to tell which results are new or different compared with an earlier sample.
  */
 using LanvaRen.UEM.DeviceSampling.Models.V2.MdmAgent;
 using FluentValidation;
@@ -26,6 +27,27 @@
         public override SampleTypes SampleType => SampleTypes.ScheduleOsUpdates;
 
         /// <summary>
+        /// Returns, in list order, the results that the earlier sample does not hold in the same form.
+        /// All results are returned when there is no earlier sample or when it is about another
+        /// deployment or update. A result found only in the earlier sample is not returned.
+        /// </summary>
+        public List<ScheduleOsUpdateResults> GetResultsChangedSince(ScheduleOsUpdateResultsListSample? previous)
+        {
+            var previousValues = new HashSet<string>(StringComparer.Ordinal);
+
+            if (previous?.ScheduleOsUpdateResultsList != null)
+            {
+                foreach (var item in previous.ScheduleOsUpdateResultsList)
+                {
+                    previousValues.Add(previous.GetResultValue(item));
+                }
+            }
+
+            return ScheduleOsUpdateResultsList?.FindAll(item => !previousValues.Contains(GetResultValue(item)))
+                ?? new List<ScheduleOsUpdateResults>();
+        }
+
+        /// <summary>
         /// Appends to the caller's builder and returns its whole contents, so any text already in
         /// the builder is part of the result; null values append nothing.
         /// </summary>
@@ -35,6 +57,8 @@
             stringBuilder.Append(DeviceUpdateDeploymentUuid);
             stringBuilder.Append(DeviceUpdateUuid);
 
+            // GetResultsChangedSince compares this text for one result at a time, so a property
+            // that is left out here goes unnoticed there as well.
             if (ScheduleOsUpdateResultsList != null)
             {
                 // All eight item properties are appended in this order, so reordering or adding
@@ -55,6 +79,20 @@
             return stringBuilder.ToString();
         }
 
+        // Flattens a sample that holds only this result. The UUIDs are copied so that equal
+        // results of different deployments or updates do not match.
+        private string GetResultValue(ScheduleOsUpdateResults result)
+        {
+            var singleResultSample = new ScheduleOsUpdateResultsListSample
+            {
+                DeviceUpdateDeploymentUuid = DeviceUpdateDeploymentUuid,
+                DeviceUpdateUuid = DeviceUpdateUuid,
+                ScheduleOsUpdateResultsList = new List<ScheduleOsUpdateResults> { result }
+            };
+
+            return singleResultSample.GetSampleValueToComputeHash(new StringBuilder());
+        }
+
         internal sealed class Validator : AbstractValidator<ScheduleOsUpdateResultsListSample>
         {
             private Validator()
